Loading SMTP settings does more work than it needs to. Each time one of the two SQL statements is built, the optional fields pass through several temporary collections and strings, and column text that never changes is put together again. Each time a row is read, every column that is present is looked up by name twice. Settings may be loaded whenever mail is sent, so this path should allocate less and search less. The SQL text must stay identical to the character, and missing columns must still give an empty string, 0 or false.

The cost of loading SMTP settings in this class has two parts: producing the SELECT statement and copying the first row into the public fields. Both parts do repeated work that does not depend on the input. The database round trip will dominate any real load, so I treat this as removing waste on a path that may run often, and I do not expect a dramatic speed-up.

Take the statement first. SqlTableWithSmtpParams turns the fields array into a list, projects it through a lambda that concatenates three strings per field, copies the projection into another array and then concatenates that array into one string. Only then is the result appended to the StringBuilder. For a single optional field that means a list, an iterator, an array and an intermediate string, all discarded at once.

The builder itself is also created with only "SELECT " as its content, so it starts at a small default capacity. The fixed text alone comes to about 300 characters, so the builder has to grow several times on every call. SqlTableWithSmtpParamsById repeats exactly the same chain and differs only in the value it appends after "WHERE sp.id = ".

The row copy has a similar problem. For each of the eleven settings, ParseSMTPSettings walks from smtpRow to Table to Columns, calls Contains with the column name, and then indexes smtpRow with the same name. A full row therefore costs twenty-two name lookups where eleven would do. If the provider returns column names in a different case, such as SMTP_SERVER, an exact match is not available, so each lookup has to fall back to a case-insensitive search through the columns.

For the SQL I want one private builder method that both public methods call, with the fixed text held in two constants. The compiler joins constant pieces, so the column list becomes a single literal and is appended in one step. The optional fields can go straight into the builder in a plain loop. An initial capacity of 512 characters covers the fixed text with room for a table name and a few fields, and a longer statement still works because the builder can grow.

Constants have another advantage over static readonly strings here. SupportParameters, a subclass, fills a static readonly field by calling SqlTableWithSmtpParams("support_params", "ftp_upload"), so the method runs during type initialization. Constants exist at compile time, so no question of initialization order arises. In that place the statement is built only once anyway. The greater benefit goes to code that builds the statement for each load, which is probable for the variant that takes an id.

I considered remembering finished statements in a dictionary keyed by table, id and fields. That would need a composite key, some thread safety and a decision about growth, all to avoid building one short string. Making the construction cheap is simpler and leaves no state behind.

The text must not change at all, including its odd spacing. For SqlTableWithSmtpParams("support_params", "ftp_upload") the present code yields "SELECT  sp.ftp_upload,  ss.mail_sender, " and so on, with two spaces before sp and two before ss, and it ends with "WHERE sp.id = 0". The new code appends "SELECT ", then " sp.", "ftp_upload" and ", ", and then a constant that begins with a space, so the result is the same. The space before the comma after ss.smtp_port_backup also stays, because the column text is carried over as it stands.

The unusual arguments need the same care. A null fields array contributes nothing today, and a null check around the loop preserves that. An empty array also contributes nothing. A null element gives " sp., " today because concatenation treats null as empty, and Append does the same with a null string. A null tableName is likewise appended as nothing in both versions. The id still goes through Append(int), so a value of 7 ends the statement with "WHERE sp.id = 7".

For the row I want to fetch the column collection once and resolve each name to an ordinal with IndexOf. A result of -1 means that the column is missing and selects the default; otherwise the value is read by ordinal. Three small private readers, one each for string, int and bool, keep this in one place per type. They pass the same cell value to the same SafeConvert methods, so a NULL from the LEFT JOIN is converted just as it is now.

The string indexer of DataColumnCollection looks tempting as an alternative, since it returns the column or null in one call. However, it throws when two columns match the name only by ignoring case, whereas Contains returns false in that situation and the setting takes its default. IndexOf returns -1 there, so it matches the present behaviour. Its short scan for the position of the matched column is a fair price for a row of this width.

Consider a narrow result with only smtp_server set to "relay" and smtp_port set to 25. Today there are eleven Contains calls and two reads by name, which makes thirteen name lookups; SMTPServer becomes "relay", SMTPPort becomes 25, and the other nine settings take their defaults. With ordinals there are eleven name lookups and two reads by position, and the field values are the same. For a complete row the count falls from twenty-two to eleven.

Once the loop replaces the projection, neither SQL method needs System.Linq any more. Its import can go, provided that nothing else in the class uses an extension method from it, and I have to confirm that by compiling. The public signatures, including the default id and the params arrays, stay as they are. SupportParameters and MailServerData therefore compile unchanged, and subclasses see no new protected members.

Tests should pin the exact statement for no fields, one field, several fields and a null array, and they should check that the id variant with 0 gives the same text as the other method. For the row they should cover a full table, a narrow table, a table whose column names are in upper case, and one with DBNull cells, comparing every public field. A table with two columns whose names differ only in case, neither matching the requested name exactly, is worth including because that is where the string indexer would have behaved differently.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -71,6 +70,29 @@
         public bool EnableSSLBackup;
 
         /// <summary>
+        /// The fixed part of the SELECT list, up to and including the FROM keyword.
+        /// It is a constant, so the pieces are joined at compile time.
+        /// </summary>
+        private const string SmtpColumnsSql =
+            " ss.mail_sender, ss.smtp_server, ss.smtp_username, ss.smtp_password, ss.smtp_port, ss.enable_ssl, " +
+            "ss.smtp_server_backup, ss.smtp_username_backup, ss.smtp_password_backup, ss.smtp_port_backup , ss.enable_ssl_backup " +
+            "FROM ";
+
+        /// <summary>
+        /// The fixed part that follows the table name. Only the id is missing at its end.
+        /// </summary>
+        private const string SmtpJoinSql =
+            " sp " +
+            "LEFT JOIN smtp_settings ss on ss.id = sp.smtp_settings_id " +
+            "WHERE sp.id = ";
+
+        /// <summary>
+        /// Initial builder size. The fixed text takes about 300 characters, the rest is room for
+        /// the table name and the optional fields.
+        /// </summary>
+        private const int SmtpSqlCapacity = 512;
+
+        /// <summary>
         /// SQL statement: table with SMTP params field and optional fields.
         /// </summary>
         /// <param name="tableName">Name of the table. Note provided values will not be protected. Use with caution.</param>
@@ -81,13 +103,7 @@
             // The table name and field names are pasted in as they are. The query always reads the
             // row with id 0, and the LEFT JOIN leaves the SMTP columns NULL when there is no
             // linked smtp_settings row.
-            return new StringBuilder("SELECT ")
-                .Append(fields == null ? String.Empty : string.Concat(fields.ToList().Select(x => " sp." + x + ", ").ToArray())).Append(' ')
-                .Append("ss.mail_sender, ss.smtp_server, ss.smtp_username, ss.smtp_password, ss.smtp_port, ss.enable_ssl, ")
-                .Append("ss.smtp_server_backup, ss.smtp_username_backup, ss.smtp_password_backup, ss.smtp_port_backup , ss.enable_ssl_backup ")
-                .Append("FROM ").Append(tableName).Append(" sp ")
-                .Append("LEFT JOIN smtp_settings ss on ss.id = sp.smtp_settings_id ")
-                .Append("WHERE sp.id = 0").ToString();
+            return BuildSmtpParamsSql(tableName, 0, fields);
         }
 
         /// <summary>
@@ -101,13 +117,33 @@
         {
             // Same query as SqlTableWithSmtpParams, but it filters sp.id by the given value. Note
             // that it filters the parameters table's id, not smtp_settings.id.
-            return new StringBuilder("SELECT ")
-                .Append(fields == null ? String.Empty : string.Concat(fields.ToList().Select(x => " sp." + x + ", ").ToArray())).Append(' ')
-                .Append("ss.mail_sender, ss.smtp_server, ss.smtp_username, ss.smtp_password, ss.smtp_port, ss.enable_ssl, ")
-                .Append("ss.smtp_server_backup, ss.smtp_username_backup, ss.smtp_password_backup, ss.smtp_port_backup , ss.enable_ssl_backup ")
-                .Append("FROM ").Append(tableName).Append(" sp ")
-                .Append("LEFT JOIN smtp_settings ss on ss.id = sp.smtp_settings_id ")
-                .Append("WHERE sp.id = ").Append(smtpSettingsId).ToString();
+            return BuildSmtpParamsSql(tableName, smtpSettingsId, fields);
+        }
+
+        /// <summary>
+        /// Builds the statement shared by SqlTableWithSmtpParams and SqlTableWithSmtpParamsById.
+        /// </summary>
+        /// <param name="tableName">Name of the parameters table.</param>
+        /// <param name="parametersId">The id of the row to read from the parameters table.</param>
+        /// <param name="fields">The optional fields of the parameters table. Can be null.</param>
+        /// <returns></returns>
+        private static string BuildSmtpParamsSql(string tableName, int parametersId, string[] fields)
+        {
+            StringBuilder sql = new StringBuilder("SELECT ", SmtpSqlCapacity);
+
+            // The fields go straight into the builder, without intermediate strings or
+            // collections.
+            if (fields != null)
+            {
+                foreach (string field in fields)
+                    sql.Append(" sp.").Append(field).Append(", ");
+            }
+
+            return sql.Append(SmtpColumnsSql)
+                .Append(tableName)
+                .Append(SmtpJoinSql)
+                .Append(parametersId)
+                .ToString();
         }
 
         /// <summary>
@@ -172,20 +208,52 @@
             if (smtpRow == null)
                 return;
 
+            // Each name is resolved to its ordinal once, and the value is then read by ordinal.
+            DataColumnCollection columns = smtpRow.Table.Columns;
+
             // Primary
-            MailSender = smtpRow.Table.Columns.Contains("mail_sender") ? SafeConvert.ToString(smtpRow["mail_sender"]) : String.Empty;
-            SMTPServer = smtpRow.Table.Columns.Contains("smtp_server") ? SafeConvert.ToString(smtpRow["smtp_server"]) : String.Empty;
-            SMTPPort = smtpRow.Table.Columns.Contains("smtp_port") ? SafeConvert.ToInt32(smtpRow["smtp_port"]) : 0;
-            SMTPUserName = smtpRow.Table.Columns.Contains("smtp_username") ? SafeConvert.ToString(smtpRow["smtp_username"]) : String.Empty;
-            SMTPPassword = smtpRow.Table.Columns.Contains("smtp_password") ? SafeConvert.ToString(smtpRow["smtp_password"]) : String.Empty;
-            EnableSSL = smtpRow.Table.Columns.Contains("enable_ssl") ? SafeConvert.ToBoolean(smtpRow["enable_ssl"]) : false;
+            MailSender = ReadString(smtpRow, columns, "mail_sender");
+            SMTPServer = ReadString(smtpRow, columns, "smtp_server");
+            SMTPPort = ReadInt32(smtpRow, columns, "smtp_port");
+            SMTPUserName = ReadString(smtpRow, columns, "smtp_username");
+            SMTPPassword = ReadString(smtpRow, columns, "smtp_password");
+            EnableSSL = ReadBoolean(smtpRow, columns, "enable_ssl");
 
             // Backup
-            SMTPServerBackup = smtpRow.Table.Columns.Contains("smtp_server_backup") ? SafeConvert.ToString(smtpRow["smtp_server_backup"]) : String.Empty;
-            SMTPPortBackup = smtpRow.Table.Columns.Contains("smtp_port_backup") ? SafeConvert.ToInt32(smtpRow["smtp_port_backup"]) : 0;
-            SMTPUserNameBackup = smtpRow.Table.Columns.Contains("smtp_username_backup") ? SafeConvert.ToString(smtpRow["smtp_username_backup"]) : String.Empty;
-            SMTPPasswordBackup = smtpRow.Table.Columns.Contains("smtp_password_backup") ? SafeConvert.ToString(smtpRow["smtp_password_backup"]) : String.Empty;
-            EnableSSLBackup = smtpRow.Table.Columns.Contains("enable_ssl_backup") ? SafeConvert.ToBoolean(smtpRow["enable_ssl_backup"]) : false;
+            SMTPServerBackup = ReadString(smtpRow, columns, "smtp_server_backup");
+            SMTPPortBackup = ReadInt32(smtpRow, columns, "smtp_port_backup");
+            SMTPUserNameBackup = ReadString(smtpRow, columns, "smtp_username_backup");
+            SMTPPasswordBackup = ReadString(smtpRow, columns, "smtp_password_backup");
+            EnableSSLBackup = ReadBoolean(smtpRow, columns, "enable_ssl_backup");
+        }
+
+        /// <summary>
+        /// Reads a string column, or an empty string when the column is missing.
+        /// </summary>
+        private static string ReadString(DataRow row, DataColumnCollection columns, string columnName)
+        {
+            // IndexOf is used instead of the string indexer of the collection, which throws when
+            // several columns match the name only by ignoring case.
+            int ordinal = columns.IndexOf(columnName);
+            return ordinal >= 0 ? SafeConvert.ToString(row[ordinal]) : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads an integer column, or 0 when the column is missing.
+        /// </summary>
+        private static int ReadInt32(DataRow row, DataColumnCollection columns, string columnName)
+        {
+            int ordinal = columns.IndexOf(columnName);
+            return ordinal >= 0 ? SafeConvert.ToInt32(row[ordinal]) : 0;
+        }
+
+        /// <summary>
+        /// Reads a boolean column, or false when the column is missing.
+        /// </summary>
+        private static bool ReadBoolean(DataRow row, DataColumnCollection columns, string columnName)
+        {
+            int ordinal = columns.IndexOf(columnName);
+            return ordinal >= 0 ? SafeConvert.ToBoolean(row[ordinal]) : false;
         }
 
         /// <summary>
